The office-rent scraper reads its labelled lists through three separate copies of the same loop, and each copy knows only its own few labels. A page in the base_info layout that lists "地址" or "写字楼名称" loses those values. A page in the price/house layout that lists "朝向", "建筑年代", "户型", "所在楼层" or "配置" loses those. Every list, in either layout, should recognise every label that either layout understands today and parse it the same way. When a label turns up in more than one list, the list read later wins, just as later entries already win within one list.

Today the extractor has three places that turn a dl or div of labelled entries into record fields: the "price" list and the "house" list in SetData1, and the "base_info" block in SetData2. Each place builds its own queue with every dt ahead of every dd. Each then takes the label with HouseData.GetTitle and the value with HouseData.GetInfo, strips full-width and ASCII spaces from the label, skips empty labels and switches on what is left. The three switches hold different sets of cases. The price switch knows only "租金" and "出租面积". The house switch knows "写字楼名称", "地址", "楼层" and "装修". The base_info switch knows "租金", "建筑面积", "户型", "装修", "所在楼层", "朝向", "建筑年代", "楼盘名称", "配置" and "设施".

This split is really a statement about where each layout happened to put its labels when the code was written. It is not a statement about which labels the site can use. The same site serves both layouts, and the field names overlap. So a label that drifts into a list whose switch lacks its case is silently dropped, and every label in the wrong list falls into default and is lost.

Here is a concrete case. A base_info page carries a dd whose text is "地址：某路88号". Today the base_info switch has no "地址" case, so Address keeps whatever it held before. GetInfo probably returns the part after the colon, so with one shared table Address becomes "某路88号". In the other direction, a house list in the price layout holding "朝向：南北通透" is ignored today. With the shared table it stores HouseOri as "南北", because the existing "朝向" case already drops "通透".

The same duplication also shows in the "A (B C)" split. It is written out twice, once under "写字楼名称" and once under "楼盘名称", with the same closing-parenthesis handling. Both labels name the building, so they belong in one case that calls one helper. That keeps the two spellings from drifting apart.

I could just add the missing cases to each of the three switches. That would triple the size of the label table and leave three copies to keep in step, which is the problem that caused the gaps. Instead I keep one private method that takes a single entry element and applies the full table. I keep a second one that takes a list container, queues its dt elements and then its dd elements, and feeds each entry to the first. Each of the three regions then shrinks to a lookup of its container and one call. The dt-then-dd order is kept exactly, so inside one list a dd still overwrites a dt with the same label. The empty-label skip becomes an early return from the per-entry method.

Every case keeps the parsing it has now. "租金" still goes through GetPrice. "出租面积" and "建筑面积" both still set BuildArea through GetAreaSize. "楼层" still hands the trimmed entry's value to _houseData.GetFloor and assigns nothing. "所在楼层" still parses the whole entry text, label included, into a scratch HouseData and copies only HouseFloor. "建筑年代" still passes the full entry text to GetHouseYear. "户型" still parses into the record's existing HouseType. The "配置"/"设施" case still skips "暂无资料" and appends the items split on "/", "，" and "," without removing duplicates. I do not merge "楼层" with "所在楼层". Their parsing differs, and GetFloor probably has side effects on the record that I should not guess at.

The new behaviour has one edge I have to accept and state plainly. In SetData1 the price list is read before the house list. Before, the house switch could not touch Price or BuildArea. Now a house list that also carries "租金" or "建筑面积" overwrites what the price list set. The rule is the same one already used inside a single list: the entry read later wins. I say so in the task, so nobody is surprised when a page carries both "出租面积" and "建筑面积" in different lists.

Another edge is the appending case. Before, "配置" and "设施" were only read from base_info, so they were read at most once per entry there. They can now also be read from the price and house lists of the other layout. Each list is still visited exactly once by SetData1 or SetData2, so no entry is applied twice. Only new entries add items.

The comments that describe the old per-list limits must change with the code. The price region's remark that only the rent and rented area are read becomes false. So do the per-list notes about the dt-then-dd queue, since those now describe the shared helper. I move the queue explanation, the label-cleaning note and the per-case notes onto the helpers. I also add a sentence to the header comment at the top of the file, so a reader knows that all label lists share one table.

Nothing visible to callers changes in shape. The constructor, SetData and the fields stay as they are. A caller still builds the browser with the record and the page HTML and then calls SetData, and gets the record filled in place. Only the set of fields that may be filled grows. Title, content, contact and picture extraction are untouched, and so is the layout choice made by looking up the "price" dl.

The helper that walks a container checks the dt and dd lists for null as the old loops did. It uses AddRange instead of the element-by-element copy, which queues the same elements in the same order. The per-entry method reads entry.Text for both title and value, as all three loops did.

A test should pin down four things. First, a base_info page with "地址" and "写字楼名称 A (B C)" entries gives Address, AreaName "A", Wymc "B" and CommName "C". Second, a price-layout page whose house list has "朝向：南北通透" gives HouseOri "南北". Third, within one list a dd still overrides a dt with the same label. Fourth, a price-layout page that puts "租金" in both the price list and the house list ends with the house-list value. It is also worth one regression check that a plain price list with only "租金" and "出租面积" still fills Price and BuildArea as before.

@@ -5,7 +5,9 @@
  * be called to copy the fields across. It chooses between two page layouts by whether a dl with
  * class "price" exists. SetData1 reads the price and house lists, contact text and an image list;
  * SetData2 reads a base_info block, a phoner div and the img-class divs. Both write only into the
- * shared record, and any field whose markup is missing keeps its previous value.
+ * shared record, and any field whose markup is missing keeps its previous value. Every dt/dd label
+ * list, in either layout, goes through one shared label table, so a label known to one layout is
+ * also read when it turns up in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,30 @@
 
 
 
+        /// <summary>
+        /// Queues every dt of the list before every dd and applies each entry through the shared
+        /// label table. If two entries carry the same label, the later one (a dd, if there is one)
+        /// overwrites the value set by the earlier one.
+        /// </summary>
+        private void ApplyEntries(HtmlElement list)
+        {
+            List<HtmlElement> entries = new List<HtmlElement>();
+            List<HtmlElement> dtlist = list.GetElementsByTagName("dt");
+            List<HtmlElement> ddlist = list.GetElementsByTagName("dd");
+            if (dtlist != null)
+            {
+                entries.AddRange(dtlist);
+            }
+            if (ddlist != null)
+            {
+                entries.AddRange(ddlist);
+            }
+            foreach (HtmlElement entry in entries)
+            {
+                ApplyEntry(entry);
+            }
+        }
+
         private void SetData1()
         {
 
@@ -87,56 +113,9 @@
             HtmlElement price = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(_htmlDocument, TryGetHEByTagEnum.name_Class, "dl", "price", ref price))
             {
-                // All dt elements are queued before all dd elements, so if two entries carry the
-                // same label, the later one (a dd, if there is one) overwrites the value set by
-                // the earlier one.
-                List<HtmlElement> dthelist = new List<HtmlElement>();
-                List<HtmlElement> dtlist = price.GetElementsByTagName("dt");
-                List<HtmlElement> ddlist = price.GetElementsByTagName("dd");
-                if (dtlist != null)
-                {
-                    foreach (HtmlElement idthe in dtlist)
-                    {
-                        HtmlElement dthe = idthe;
-                        dthelist.Add(dthe);
-                    }
-                }
-                if (ddlist != null)
-                {
-                    foreach (HtmlElement idthe in ddlist)
-                    {
-                        HtmlElement dthe = idthe;
-                        dthelist.Add(dthe);
-                    }
-                }
-                foreach (HtmlElement dthe in dthelist)
-                {
-
-                    //提取第一项信息
-                    string potitle = HouseData.GetTitle(dthe.Text);
-                    string poinfo = HouseData.GetInfo(dthe.Text);
-                    // Full-width and ASCII spaces are stripped from the label, so a label written
-                    // as "租 金" still matches the case "租金".
-                    potitle = CrawlHelper.ClearStrings(potitle, new string[] { "　", " " });
-                    // Entries with no label text carry nothing to match and are skipped.
-                    if (string.IsNullOrEmpty(potitle))
-                    {
-                        continue;
-                    }
-                    // Only the rent and the rented area are read from the price list; every other
-                    // label falls through to default.
-                    switch (potitle)
-                    {
-                        case "租金":
-                            _houseData.Price = _houseData.GetPrice(poinfo);
-                            break;
-                        case "出租面积":
-                            _houseData.BuildArea = _houseData.GetAreaSize(poinfo);
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // The price list goes through the shared label table, so besides the rent and the
+                // rented area it also picks up any other known label placed there.
+                ApplyEntries(price);
             }
             #endregion
 
@@ -144,73 +123,9 @@
             HtmlElement house = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(_htmlDocument, TryGetHEByTagEnum.name_Class, "dl", "house", ref house))
             {
-                // Same dt-then-dd queue as the price list, so later entries win here too.
-                List<HtmlElement> dthelist = new List<HtmlElement>();
-                List<HtmlElement> dtlist = house.GetElementsByTagName("dt");
-                List<HtmlElement> ddlist = house.GetElementsByTagName("dd");
-                if (dtlist != null)
-                {
-                    foreach (HtmlElement idthe in dtlist)
-                    {
-                        HtmlElement dthe = idthe;
-                        dthelist.Add(dthe);
-                    }
-                }
-                if (ddlist != null)
-                {
-                    foreach (HtmlElement idthe in ddlist)
-                    {
-                        HtmlElement dthe = idthe;
-                        dthelist.Add(dthe);
-                    }
-                }
-                foreach (HtmlElement dthe in dthelist)
-                {
-                    //提取第一项信息
-                    string potitle = HouseData.GetTitle(dthe.Text);
-                    string poinfo = HouseData.GetInfo(dthe.Text);
-                    potitle = CrawlHelper.ClearStrings(potitle, new string[] { "　", " " });
-                    if (string.IsNullOrEmpty(potitle))
-                    {
-                        continue;
-                    }
-                    switch (potitle)
-                    {
-                        case "写字楼名称":
-                            // The value is split as "A (B C)", which gives AreaName "A", Wymc "B"
-                            // and CommName "C". If there is no "(", nothing is set. If there is no
-                            // space after it, only AreaName is set.
-                            string[] comminfo = poinfo.Split(new char[] { '(' }, 2);
-                            if (comminfo.Length == 2)
-                            {
-                                _houseData.AreaName = comminfo[0].Trim();
-                                string[] comminfo2 = comminfo[1].Trim().Split(new char[] { ' ' }, 2);
-                                if (comminfo2.Length == 2)
-                                {
-                                    _houseData.Wymc = comminfo2[0].Trim();
-                                    // When no closing parenthesis is present, the whole trimmed
-                                    // remainder becomes CommName.
-                                    int closeIndex = comminfo2[1].LastIndexOf(')');
-                                    _houseData.CommName = closeIndex >= 0 ? comminfo2[1].Substring(0, closeIndex).Trim() : comminfo2[1].Trim();
-                                }
-
-                            }
-                            break;
-                        case "地址":
-                            _houseData.Address = poinfo;
-                            break;
-                        case "楼层":
-                            // Unlike the other cases, the value from the trimmed text is handed to
-                            // GetFloor, and nothing is assigned here.
-                            _houseData.GetFloor(HouseData.GetInfo(dthe.Text.Trim()));
-                            break;
-                        case "装修":
-                            _houseData.FitmentType = poinfo;
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // Read after the price list, so a label found in both lists keeps the house-list
+                // value.
+                ApplyEntries(house);
 
             }
 
@@ -288,102 +203,8 @@
             HtmlElement base_info = null;
             if (OpenlabHtmlHelper.TryGetHtmlElement(_htmlDocument, TryGetHEByTagEnum.name_Class, "div", "base_info", ref base_info))
             {
-                // Same dt-then-dd queue as in SetData1, so a dd overwrites a dt that has the same
-                // label.
-                List<HtmlElement> dthelist = new List<HtmlElement>();
-                List<HtmlElement> dtlist = base_info.GetElementsByTagName("dt");
-                List<HtmlElement> ddlist = base_info.GetElementsByTagName("dd");
-                if (dtlist != null)
-                {
-                    foreach (HtmlElement idthe in dtlist)
-                    {
-                        HtmlElement dthe = idthe;
-                        dthelist.Add(dthe);
-                    }
-                }
-                if (ddlist != null)
-                {
-                    foreach (HtmlElement idthe in ddlist)
-                    {
-                        HtmlElement dthe = idthe;
-                        dthelist.Add(dthe);
-                    }
-                }
-                foreach (HtmlElement p in dthelist)
-                {
-                    //提取第一项信息
-                    string potitle = HouseData.GetTitle(p.Text);
-                    string poinfo = HouseData.GetInfo(p.Text);
-                    potitle = CrawlHelper.ClearStrings(potitle, new string[] { "　", " " });
-                    if (string.IsNullOrEmpty(potitle))
-                    {
-                        continue;
-                    }
-                    switch (potitle)
-                    {
-                        case "租金":
-                            _houseData.Price = _houseData.GetPrice(poinfo);
-                            break;
-                        case "建筑面积":
-                            _houseData.BuildArea = _houseData.GetAreaSize(poinfo);
-                            break;
-                        case "户型":
-                            // The layout text is parsed into the record's existing HouseType
-                            // object rather than into a new one.
-                            _houseData.HouseType.ParseSouFun(HouseData.GetInfo(p.Text.Trim()));
-                            break;
-                        case "装修":
-                            _houseData.FitmentType = poinfo;
-                            break;
-                        case "所在楼层":
-                            // Floor parsing writes into a scratch HouseData that is given the
-                            // whole entry text, label included. Only HouseFloor is copied from it
-                            // to the record.
-                            HouseData hd = new HouseData();
-                            PerDataExtracter.TryParseHouseFloor(p.Text, ref hd);
-                            _houseData.HouseFloor = hd.HouseFloor;
-                            break;
-                        case "朝向":
-                            // The word "通透" is dropped from the orientation, so "南北通透" is stored
-                            // as "南北".
-                            _houseData.HouseOri = poinfo.Replace("通透", "");
-                            break;
-                        case "建筑年代":
-                            // The year parser is given the full entry text, label included, not
-                            // just the value part.
-                            _houseData.HouseAge = _houseData.GetHouseYear(p.Text);
-                            break;
-                        case "楼盘名称":
-                            // Same "A (B C)" split as the office-name label in SetData1.
-                            string[] comminfo = poinfo.Split(new char[] { '(' }, 2);
-                            if (comminfo.Length == 2)
-                            {
-                                _houseData.AreaName = comminfo[0].Trim();
-                                string[] comminfo2 = comminfo[1].Trim().Split(new char[] { ' ' }, 2);
-                                if (comminfo2.Length == 2)
-                                {
-                                    _houseData.Wymc = comminfo2[0].Trim();
-                                    int closeIndex = comminfo2[1].LastIndexOf(')');
-                                    _houseData.CommName = closeIndex >= 0 ? comminfo2[1].Substring(0, closeIndex).Trim() : comminfo2[1].Trim();
-                                }
-
-                            }
-                            break;
-                        case "配置":
-                        case "设施":
-                            string co = HouseData.GetInfo(p.Text);
-                            // The "暂无资料" placeholder adds nothing. Otherwise "空调/电话，网络" becomes
-                            // "空调,电话,网络" and appends three items. Both labels append without
-                            // removing duplicates.
-                            if (co != "暂无资料")
-                                _houseData.RentData.HouseHave.AddRange(co.Replace('/', ',').Replace('，', ',').Split(','));
-                            break;
-                        default:
-                            break;
-                    }
-
-
-                }
+                // Same shared label table as the lists of SetData1.
+                ApplyEntries(base_info);
 
             }
             #endregion
@@ -426,6 +247,106 @@
             #endregion
         }
 
+        /// <summary>
+        /// The one label table used by every list in either layout. A label is read the same way
+        /// wherever it appears; labels not listed here fall through to default.
+        /// </summary>
+        private void ApplyEntry(HtmlElement entry)
+        {
+            //提取第一项信息
+            string potitle = HouseData.GetTitle(entry.Text);
+            string poinfo = HouseData.GetInfo(entry.Text);
+            // Full-width and ASCII spaces are stripped from the label, so a label written
+            // as "租 金" still matches the case "租金".
+            potitle = CrawlHelper.ClearStrings(potitle, new string[] { "　", " " });
+            // Entries with no label text carry nothing to match and are skipped.
+            if (string.IsNullOrEmpty(potitle))
+            {
+                return;
+            }
+            switch (potitle)
+            {
+                case "租金":
+                    _houseData.Price = _houseData.GetPrice(poinfo);
+                    break;
+                case "出租面积":
+                case "建筑面积":
+                    _houseData.BuildArea = _houseData.GetAreaSize(poinfo);
+                    break;
+                case "写字楼名称":
+                case "楼盘名称":
+                    SetCommInfo(poinfo);
+                    break;
+                case "地址":
+                    _houseData.Address = poinfo;
+                    break;
+                case "楼层":
+                    // Unlike the other cases, the value from the trimmed text is handed to
+                    // GetFloor, and nothing is assigned here.
+                    _houseData.GetFloor(HouseData.GetInfo(entry.Text.Trim()));
+                    break;
+                case "所在楼层":
+                    // Floor parsing writes into a scratch HouseData that is given the
+                    // whole entry text, label included. Only HouseFloor is copied from it
+                    // to the record.
+                    HouseData hd = new HouseData();
+                    PerDataExtracter.TryParseHouseFloor(entry.Text, ref hd);
+                    _houseData.HouseFloor = hd.HouseFloor;
+                    break;
+                case "户型":
+                    // The layout text is parsed into the record's existing HouseType
+                    // object rather than into a new one.
+                    _houseData.HouseType.ParseSouFun(HouseData.GetInfo(entry.Text.Trim()));
+                    break;
+                case "装修":
+                    _houseData.FitmentType = poinfo;
+                    break;
+                case "朝向":
+                    // The word "通透" is dropped from the orientation, so "南北通透" is stored
+                    // as "南北".
+                    _houseData.HouseOri = poinfo.Replace("通透", "");
+                    break;
+                case "建筑年代":
+                    // The year parser is given the full entry text, label included, not
+                    // just the value part.
+                    _houseData.HouseAge = _houseData.GetHouseYear(entry.Text);
+                    break;
+                case "配置":
+                case "设施":
+                    string co = HouseData.GetInfo(entry.Text);
+                    // The "暂无资料" placeholder adds nothing. Otherwise "空调/电话，网络" becomes
+                    // "空调,电话,网络" and appends three items. Both labels append without
+                    // removing duplicates.
+                    if (co != "暂无资料")
+                        _houseData.RentData.HouseHave.AddRange(co.Replace('/', ',').Replace('，', ',').Split(','));
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Splits a building name given as "A (B C)" into AreaName "A", Wymc "B" and CommName "C".
+        /// If there is no "(", nothing is set. If there is no space after it, only AreaName is set.
+        /// </summary>
+        private void SetCommInfo(string poinfo)
+        {
+            string[] comminfo = poinfo.Split(new char[] { '(' }, 2);
+            if (comminfo.Length == 2)
+            {
+                _houseData.AreaName = comminfo[0].Trim();
+                string[] comminfo2 = comminfo[1].Trim().Split(new char[] { ' ' }, 2);
+                if (comminfo2.Length == 2)
+                {
+                    _houseData.Wymc = comminfo2[0].Trim();
+                    // When no closing parenthesis is present, the whole trimmed
+                    // remainder becomes CommName.
+                    int closeIndex = comminfo2[1].LastIndexOf(')');
+                    _houseData.CommName = closeIndex >= 0 ? comminfo2[1].Substring(0, closeIndex).Trim() : comminfo2[1].Trim();
+                }
+            }
+        }
+
     }
 
 }
